When a device is not fully disconnected, connecting cancels the current link and at once sends the connect request or reports success. The connect request should wait until the device reports Disconnected, and a link being cancelled must never count as connected.

Each attempt starts by calling `CancelConnection` whenever `source.Status` is not `Disconnected`. It then reads `source.Status` again straight away to choose between two paths. If the status is not `Connected`, it wires up the handlers and calls `Connect`. Otherwise it emits the device and completes. Cancellation is a request that the stack carries out later, so that second read can return a state that is on its way out.

Take a device that reads `Connected` when the attempt starts. The attempt cancels the link, reads `Connected` again and emits `source` as a success. The caller gets a link that was just told to close. If the status has already moved to `Disconnecting`, the attempt sends `Connect` to a device that is still tearing down its previous link. That new request can fail or race with the teardown, and the way out is a reported connection failure or the timeout, then another retry.

The fix I want keeps the stated rule of dropping any current link first, and connects only once that drop has finished. I remember whether a cancel was issued. When it was, the connect path is always taken and the shortcut that reports an already connected device is skipped. The connect call moves into a small action guarded by `connectionRequested`, so it runs at most once per attempt. The `WhenStatusChanged` handler already exists, and it calls that action when it sees `Disconnected` before any connect has been requested. After the handlers are attached, a direct check of `source.Status == Disconnected` covers a device that is already down, or a stream that never replays the current state. I prefer this to polling or a fixed delay because the status stream already reports exactly the transition we are waiting for.

Edge cases are covered as follows. Because `connectionRequested` stays false while the attempt waits, a late `WhenConnected` or failure event from the old link is still ignored. If `Connect` raises status events re-entrantly, the guard stops a second connect. A cancel that never completes falls under the existing per-attempt `Timeout`, and disposal still cancels a link that is not connected. A test should start an attempt from `Connected` and check two things: that nothing is emitted and `Connect` is not called until `Disconnected` arrives, and that `Connect` is then called exactly once.

@@ -22,11 +22,13 @@
                     Stopwatch sw = new Stopwatch();
 
                     // disconnect device before connecting
+                    bool disconnectRequested = false;
                     if (source.Status != ConnectionStatus.Disconnected)
                     {
-                        // Each attempt, retries included, asks to drop any current link before
-                        // connecting again.
+                        // Each attempt, retries included, asks to drop any current link and then
+                        // waits for the device to report Disconnected before connecting again.
                         source.CancelConnection();
+                        disconnectRequested = true;
                     }
 
                     bool connectionRequested = false;
@@ -35,7 +37,7 @@
                     IDisposable sub2 = null;
                     IDisposable sub3 = null;
                     
-                    if (source.Status != ConnectionStatus.Connected)
+                    if (disconnectRequested || source.Status != ConnectionStatus.Connected)
                     {
                         sub1 = source.WhenConnected().Subscribe(device =>
                         {
@@ -58,24 +60,43 @@
                             }
                         });
 
+                        Action requestConnection = () =>
+                        {
+                            if (connectionRequested)
+                            {
+                                return;
+                            }
+
+                            connectionRequested = true;
+                            sw.Start();
+                            // Makes a direct connect with low-power priority on Android. Success or
+                            // failure is reported only through the handlers.
+                            source.Connect(new ConnectionConfig
+                            {
+                                AndroidConnectionPriority = ConnectionPriority.LowPower,
+                                AutoConnect = false
+                            });
+                        };
+
                         sub3 = source.WhenStatusChanged().Subscribe(connectionStatus =>
                         {
-                            if (connected && (connectionStatus == ConnectionStatus.Disconnecting
+                            if (!connectionRequested && connectionStatus == ConnectionStatus.Disconnected)
+                            {
+                                requestConnection();
+                            }
+                            else if (connected && (connectionStatus == ConnectionStatus.Disconnecting
                                                   || connectionStatus == ConnectionStatus.Disconnected))
                             {
                                 observer.OnError(new Exception("BLE connection lost."));
                             }
                         });
 
-                        connectionRequested = true;
-                        sw.Start();
-                        // Makes a direct connect with low-power priority on Android. Success or
-                        // failure is reported only through the handlers above.
-                        source.Connect(new ConnectionConfig
+                        // Connects at once if the device is already down; otherwise the status
+                        // handler connects as soon as the cancelled link reports Disconnected.
+                        if (source.Status == ConnectionStatus.Disconnected)
                         {
-                            AndroidConnectionPriority = ConnectionPriority.LowPower,
-                            AutoConnect = false
-                        });
+                            requestConnection();
+                        }
                     }
                     else
                     {
